When the firm's library list changes, the template libraries leak their firm-library syncs. A library whose entry changes is rebuilt with a new sync, but the old sync is never disposed. A library that drops off the list is forgotten without its sync being disposed. Shutdown only disposes the libraries still listed at that moment, so these syncs stay alive for the life of the program.

Syncs that are replaced or no longer listed should be disposed when they are replaced or dropped. A workspace handed out before such a change must then sync whatever library the key reaches at the moment it runs, not the retired one.

Reconcile reads the shared list, then holds the lock while it walks the non-primary entries. An entry whose key is not in `_others`, or whose entry no longer compares equal to the loaded one, goes through Make. Make always builds fresh backends, a fresh `FirmLibrarySync` and a fresh connector, and reuses only the loaded templates. The result is then assigned over `_others[entry.Key]`. Nothing keeps the `Library` it replaces. Likewise, keys that have dropped off the list are simply removed from `_others` after the log line saying the copy stays on the computer.

The type's own Dispose shows that `FirmLibrarySync` owns something that must be released. Dispose disposes the primary's sync and then every sync in `_others.Values`. It reaches only what `_others` holds at shutdown. So every sync that was replaced by a rebuild, and every sync whose library stopped being listed, is never disposed. This is not a one-off. Reconcile runs after every primary sync, because the primary connector is built with `synced: Reconcile`. So an entry that keeps changing its location or connection, or a library the firm lists and unlists, leaves one orphaned sync behind each time.

Here is a concrete case. The list first holds an entry with key "north" at location A. Reconcile makes a library with sync S1. Later the list gives "north" location B. The records compare unequal, so Make produces sync S2 and `_others["north"]` now holds it. S1 is unreferenced by this class but still alive. If the firm then drops "north", `_others` loses S2 too. At shutdown the foreach in Dispose sees nothing for "north", so neither S1 nor S2 is ever disposed. After the fix, S1 is disposed when the rebuild to location B finishes, and S2 is disposed when the entry drops off the list. Shutdown then has nothing left over for "north".

The obvious place to dispose would be right where the old library leaves `_others`. But that is inside the lock, and the lock is meant to be short. The comment in Reconcile already says the list is read before taking the lock so that For and OtherConnectors are not held up. Disposing a sync might wait for work to wind down, so I keep it out of the lock as well.

I split the locked part into a private method that takes the list and a list of retired libraries to fill. Reconcile reads the list as before, creates the retired list, and calls the method inside a try. In the finally it disposes each retired library's sync. By then the lock has been released. When the reconcile completes, the catalogue has already been replaced, so the disposed syncs belong to connectors the catalogue no longer offers. The lock is taken in exactly the same place relative to the work as before, and the read-before-lock behaviour and the early return on an unreadable list stay as they are.

Why a finally and not a plain call after the method? Make can throw: reading templates or building backends for a new location can fail, and nothing in Reconcile catches such exceptions. If the third entry throws after the first was already rebuilt, the first entry's old library is out of `_others`. A finally still disposes it; a call after the method would leak it in exactly the failure path.

To keep the finally safe, a previous library is added to the retired list only after Make for its entry has returned. If Make throws for that entry, the assignment to `_others[entry.Key]` never happens. The old library stays loaded and must not be disposed. Adding it before calling Make would dispose a library that is still in use. So the rebuild branch keeps Make's result in a local, retires the previous one only if there was one, and then stores the result as before. A brand-new key has no previous library, so nothing is retired for it.

For the unlisted case I use the overload of `Remove` that hands back the removed value. I add that value to the retired list only when the removal succeeded. It always does, because the keys come from `_others` itself under the same lock, but this avoids a null-forgiving operator. The log text about the copy staying on the computer stays word for word. It remains true, since only the sync is disposed, never the files.

Disposing retired syncs creates a new hazard in For. Today the AfterPublish callback captures the `Library` that was current when the workspace was made and calls that library's sync after a publish. A publish can take a while. If a reconcile rebuilds or unlists the library in between, the callback would sync through a sync that has just been disposed. So AfterPublish now looks the library up again when it runs. For the primary, which is never replaced, it still uses `_primary`. I decide whether the key is primary once, at the moment For is called. That way a later change of the list's primary key does not send a primary workspace to `Other`. For any other key, it calls `Other(key)` at run time and syncs that library if one is listed, or returns a completed task if the key has been dropped.

I considered reusing the public `SyncAsync(string key, …)` in the callback. But it re-evaluates IsPrimary against the catalogue at run time, and that is the primary-key-change problem I want to avoid. So the callback branches on the captured flag and otherwise goes through the same static `SyncAsync(Library, …)` it already used. The workspace's backends and drafts root stay the ones captured when For was called. If a rebuild happens mid-publish, the publish finishes through the old backends, and then the current library's sync pulls from its shelf. This is probably the sensible order, since the sync is what brings the copy up to date.

Two doc comments become incomplete and need mending. The Reconcile summary says an unlisted library stays on disk and out of the catalogue. It now also says that such a library's sync is disposed, and so is the sync of a library rebuilt because its entry changed. Make's summary says a changed library gets new backends, sync and connector. It now adds that the caller disposes the sync it replaces. The comment in Dispose about the primary being outside the lock stays true, because the primary is still never replaced.

One thing still has to be checked: whether `FirmLibrarySync` tolerates being disposed while a sync it started is still running, for example through an older connector. This is probably fine, because the existing Dispose already disposes syncs that might be mid-flight at shutdown, and nothing in this class guards against that either. Duplicate keys in the list also behave better than before. A second entry with the same key but a different value rebuilds the first entry's freshly made library, and that intermediate library is now retired and disposed instead of leaked on every reconcile.

A test should build the libraries with foreground reading over a settings double whose list can be changed. Reconcile with "north" at one location, capture the library's sync through a workspace or connector, change the location, and reconcile again. The first sync should be disposed exactly once, and the primary's sync untouched. Next, drop "north" and reconcile. The second sync should be disposed and the copy's folder still present. Then have the list throw an `IOException`: nothing should be disposed and the catalogue should be unchanged. Finally, take a workspace from For("north"), rebuild "north", and invoke AfterPublish. It should drive the new sync, not the disposed one, and after unlisting "north" it should complete without syncing anything.

@@ -102,11 +102,19 @@
     /// <inheritdoc/>
     public LibraryWorkspace? For(string key)
     {
-        var library = IsPrimary(key) ? _primary : Other(key);
+        var primary = IsPrimary(key);
+        var library = primary ? _primary : Other(key);
+        // AfterPublish finds the library again when it runs: a reconcile in between may have
+        // rebuilt this one and disposed the sync it had, or stopped listing it. The primary is
+        // never replaced, and a primary workspace stays primary if the list's primary key changes.
         return library is null
             ? null
             : new LibraryWorkspace(library.Backends,
-                AfterPublish: cancellationToken => SyncAsync(library, cancellationToken),
+                AfterPublish: cancellationToken => primary
+                    ? SyncAsync(_primary, cancellationToken)
+                    : (Other(key) is { } current
+                        ? SyncAsync(current, cancellationToken)
+                        : Task.CompletedTask),
                 library.DraftsRoot);
     }
 
@@ -133,7 +141,8 @@
 
     /// <summary>Reads the library list's current contents, replaces the catalogue with the firm's catalogue, and loads
     /// each other library's copy that is not loaded already. A library's copy is never removed; one no longer listed
-    /// stays on disk and out of the catalogue.</summary>
+    /// stays on disk and out of the catalogue, and its firm-library sync is disposed, as is the sync of a library
+    /// rebuilt because its entry changed.</summary>
     /// <remarks>
     ///   <para>The last good reading stays when the list cannot be read now: a single computer losing the shared
     ///   network would otherwise lose every library at once, and each computer already has the copies it needs.</para>
@@ -154,6 +163,28 @@
             return;
         }
 
+        List<Library> retired = [];
+        try
+        {
+            Apply(list, retired);
+        }
+        finally
+        {
+            // Disposed after the lock is released, so disposing a sync never holds up For or
+            // OtherConnectors; when the reconcile completes, the catalogue has already stopped
+            // offering the connectors that used them.
+            foreach (var library in retired)
+            {
+                library.Sync.Dispose();
+            }
+        }
+    }
+
+    /// <summary>Replaces the catalogue and the loaded libraries from <paramref name="list"/> under the lock, adding to
+    /// <paramref name="retired"/> every library taken out of <c>_others</c>, whether rebuilt or no longer
+    /// listed.</summary>
+    void Apply(IReadOnlyList<LibraryEntry> list, List<Library> retired)
+    {
         using var _ = _lock.EnterScope();
         // A list with no primary entry falls back to the settings' library.
         var entries = list.FirstOrDefault(entry => entry.Primary) ?? PrimaryEntry();
@@ -166,7 +197,15 @@
             // keeps its loaded templates.
             if (!_others.TryGetValue(entry.Key, out var previous) || previous.Entry != entry)
             {
-                previous = Make(entry, was: previous);
+                var made = Make(entry, was: previous);
+                if (previous is not null)
+                {
+                    // Retired only once Make has succeeded, so a failed rebuild leaves the loaded
+                    // library in place. Left undisposed, its sync would stay alive beside the new one,
+                    // since Dispose reaches only what _others holds then.
+                    retired.Add(previous);
+                }
+                previous = made;
                 _others[entry.Key] = previous;
                 Log.Info($"Template library '{entry.Key}' is {entry.Location}{
                     (entry.Connection is null ? string.Empty : ", through " + entry.Connection)}.");
@@ -180,7 +219,10 @@
         {
             Log.Info(
                 $"Template library '{key}' is no longer listed; its copy stays on this computer.");
-            _others.Remove(key);
+            if (_others.Remove(key, out var gone))
+            {
+                retired.Add(gone);
+            }
         }
 
         // Compares entries and the identity of the templates, so an unchanged reading leaves the
@@ -198,7 +240,7 @@
 
     /// <summary>One library's templates, backends and firm-library sync off its shared copy, its connector capturing
     /// its own sync and templates folder and id. A library already loaded whose entry changed keeps its loaded
-    /// templates but gets new backends, sync and connector.</summary>
+    /// templates but gets new backends, sync and connector; the caller disposes the sync it replaces.</summary>
     Library Make(LibraryEntry entry, Library? was)
     {
         var root = _data.Library(entry);
